A row in the filter combo box turns up whenever any of its columns matches the typed text. Rows that carry a secondary column, such as an internal number or a remark, therefore appear for input that has nothing to do with the entry the user is looking for. Callers should be able to say, per row, that a column is displayed but not searched. Such a column must otherwise behave as before, a copied row must keep the setting, and clearing the filter text must not hide rows. Rows without the setting must filter as today.

The filter decision for a row is made in bIsInFilter. It walks m_pSubItems from index 0 upwards, asks every sub item whether it matches the text in the given mode, and returns true at the first hit. There is no way to influence which sub items are asked. Every column a caller adds for display automatically becomes a column that is searched.

That is awkward because columns are not all added for the same reason. Callers build an item from a main text and then append a further text sub item through pSubItems, so multi-column rows are the ordinary case. If the second column holds a remark or a number, it widens the set of inputs that bring the row up, and the only way to stop that today is not to show the column at all.

Take a row with "Schraube" in column 0 and "4712" in column 1, and suppose the mode matches substrings. With the text "47", the present loop gets false from column 0, true from column 1, and the row is listed. Once column 1 is taken out of the search, the same call skips index 1, runs off the end of the loop and returns false. With "Schr" the answer is true in both cases, because column 0 is still asked.

The setting could live on the sub item, which at first sight is the natural owner. But the decision to ask a sub item is made here, in the row, and the sub item types would each have to carry and copy the flag. Keeping it in the row leaves them alone and puts the whole feature next to the loop that needs it. Changing the meaning of the filter modes would be worse still, since a mode is passed in for the call and says nothing about a single row's columns.

I store the columns that are not searched, not the ones that are. An empty set then means exactly what happens today, so rows built by existing callers need no initialisation and sub items appended later are searched by default. A list of searched columns would need a special meaning for "nothing set", and every caller that adds a column would have to remember to register it. A HashSet<int> fits, because order is irrelevant and setting the same column twice should do nothing.

The key is the column index. The field comment on m_pSubItems already ties index a to grid column a, and strGetText takes a column number too, so callers think in those terms. The price is that the setting belongs to the position and not to the object: if someone clears pSubItems or inserts at the front, the setting stays with the number. I accept that, but it has to be written down at pSubItems, where a caller would be reordering things.

vSetColumnFilterable takes the index and a bool, and bIsColumnFilterable answers the question for one index. I deliberately allow an index past the current last sub item, because callers construct the row first and add columns afterwards, and forcing an order on them would gain nothing. A negative index can never refer to a column, so that throws a plain Exception with a German message, in line with how the class reports its other misuse. The query does not throw; it simply reports that nothing was switched off for that index.

The empty filter text needs thought. If a caller takes every column out of the search, a strict skip would make bIsInFilter return false even for "", and the row would probably vanish from the list before the user has typed anything. An empty text is not a search, so in that case I ask every column just as the present loop does. The result for "" or null is then identical to today's whatever has been set, and the sub items still receive the text unchanged.

For a non-empty text, a row with every column switched off never matches. That is consistent with the existing rule that an item without sub items never matches, and it is what the caller asked for. I do not want a hidden fallback there that starts searching columns again.

pGetCopy has to change as well. It builds a new item, clears its sub items and carries over the item data and the sub item copies; without an extra step the copy would start with an empty set and search everything. The combo box probably works with such copies somewhere, in which case the setting would appear to be lost at random. Merging the set into the copy's own fresh set is enough, and it keeps the two rows independent: changing a column on the original later does not affect the copy.

Two things stay outside this change. Setting a column does not refresh a list that has already been filtered; the new value counts from the next bIsInFilter call, and the documentation of the method says so. Text access is also untouched: strGetText and strText do not consult the set, so a column that is not searched can still supply the text of the row. Whether any caller wants to change the setting while the list is open still has to be checked, but I see no need to build for it now.

Tests should pin down the default first: a two-column row with no setting is found through either column. Then, with column 1 switched off, "47" must miss and "Schr" must hit, and switching it on again must restore the hit. Further cases are a column switched off before its sub item is added, a copy that keeps the setting and does not follow later changes to the original, an empty text giving the same answer before and after all columns are switched off, and the exception for index -1.

@@ -4,7 +4,8 @@
  * sub item, and callers can add further sub items through pSubItems. vCreateFromParent must run
  * before the row is shown: it builds the cells from the grid and binds each sub item to the cell
  * at the same index. Filtering, text lookup and copying all work on the sub item list rather than
- * on the cells.
+ * on the cells. Single columns can be taken out of the filtering with vSetColumnFilterable; they
+ * are still shown, read and copied like every other column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// cells.
         /// </summary>
         private List<FilterColumnComboSubItem> m_pSubItems = new List<FilterColumnComboSubItem>();
+        /// <summary>
+        /// Indices of the columns that the filter does not search. Only the exceptions are kept, so
+        /// an empty set means that every column is searched, including sub items added later.
+        /// </summary>
+        private HashSet<int> m_pUnfilteredColumns = new HashSet<int>();
 
         public FilterColumnComboItem()
             : this("", null)
@@ -36,6 +42,11 @@
 
         }
 
+        /// <summary>
+        /// The sub items of the row, one per column. The settings made with vSetColumnFilterable
+        /// belong to the column index, not to the sub item: they stay where they are when sub items
+        /// are inserted, removed or cleared here.
+        /// </summary>
         public List<FilterColumnComboSubItem> pSubItems
         {
             get
@@ -112,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the filter searches the given column of this row. A column that is not
+        /// searched is still shown, and strText and strGetText still read it. The setting counts
+        /// from the next filtering on; a list that is already filtered is not refreshed.
+        /// </summary>
+        /// <param name="col">
+        /// Index of the column. It may lie past the last sub item, so that a column can be set
+        /// before its sub item is added.
+        /// </param>
+        /// <param name="filterable">true to search the column (default), false to skip it</param>
+        public void vSetColumnFilterable(int col, bool filterable)
+        {
+            if (col < 0)
+            {
+                throw new Exception("Spaltenindex darf nicht negativ sein");
+            }
+
+            if (filterable)
+            {
+                this.m_pUnfilteredColumns.Remove(col);
+            }
+            else
+            {
+                this.m_pUnfilteredColumns.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for columns that were taken out with vSetColumnFilterable.
+        /// </summary>
+        public bool bIsColumnFilterable(int col)
+        {
+            return !this.m_pUnfilteredColumns.Contains(col);
+        }
+
         internal void vCreateFromParent(DataGridView parent)
         {
             this.CreateCells(parent);
@@ -137,6 +183,8 @@
             // it, a copy of a 2-column item would have 3 sub items.
             r.pSubItems.Clear();
             r.m_pItemData = this.m_pItemData;
+            // The copy gets its own set, so later changes to one row do not reach the other.
+            r.m_pUnfilteredColumns.UnionWith(this.m_pUnfilteredColumns);
 
             for(int a = 0; a < this.m_pSubItems.Count; a++)
             {
@@ -148,9 +196,18 @@
 
         internal bool bIsInFilter(String text, FilterColumnCombo.Filtermodes mode)
         {
-            // The item matches if any one column matches; an item without sub items never matches.
+            // The item matches if any one searched column matches; an item without sub items never
+            // matches. An empty text is no search, so it asks every column; otherwise a row with all
+            // columns taken out would be missing even while nothing is typed.
+            bool bAllColumns = String.IsNullOrEmpty(text);
+
             for (int a = 0; a < this.m_pSubItems.Count; a++)
             {
+                if (!bAllColumns && !this.bIsColumnFilterable(a))
+                {
+                    continue;
+                }
+
                 if(this.m_pSubItems[a].bIsInFilter(text, mode))
                 {
                     return true;
